When the system refuses a hotkey, for example because another application already owns that key combination, the registry ignores it. The entry and its handlers are kept, but they never fire, and nothing tells the caller or the log why. Callers should be able to see, for each entry in Handlers, whether the system actually accepted its hotkey. A refusal should also leave a trace in the debug log.

Entries are added and removed under the lock in Register and Unregister. The collection change reaches OnHandlersChanged, which calls RegisterHotKey for each new entry and UnregisterHotKey for each old one. Both imports are declared with SetLastError = true, but the boolean that RegisterHotKey returns is thrown away. The API fails whenever the combination is already taken system-wide. After such a failure the entry still sits in Handlers with its handlers attached, and Register returns normally. No WM_HOTKEY with that id ever arrives, so the shortcut is dead and nothing shows it. A settings screen has no way to tell the user that their chosen combination is in use elsewhere.

The smallest useful fix keeps the outcome where callers already look. Entry is public and exposed through Handlers, so I give it an IsRegistered flag and set it from the RegisterHotKey result. When an old entry is released the flag goes back to false. I considered making Register return a bool or throw instead. That would change a public signature and what current callers get. Throwing is worse still: the entry is added before the native call runs, inside the collection event, so an exception would escape from the middle of ObservableCollection.Add while the lock is held. A flag changes no existing behaviour. The setter is internal because the outer class has to write it, and a private setter on the nested class would not be reachable from there.

On a refusal I also write a debug line with the hotkey text and Marshal.GetLastWin32Error(). Logger.Debug is already used for the hotkey-pressed message, and Marshal comes from System.Runtime.InteropServices, which is already imported. I read the error right after the failed call so nothing in between can overwrite it.

Edge cases: a second handler registered for the same hotkey reuses the existing entry, so RegisterHotKey is not called again. The flag keeps the first result for both handlers, which is correct, because they share one native registration. When native handling is off, the collection handler is probably never attached, so the flag simply stays false. The doc comment says so, and "false" then honestly means "not registered with the system". UnregisterHotKey is still called for every removed entry, as before. A call for an id that never registered fails harmlessly, and I leave that path alone. A test can create a registry with native handling off and assert that IsRegistered is false after Register. With native handling on, it can register the same Hotkey through two separate registries: the second entry's flag should be false while the first one's is true.

For example, suppose Ctrl+Alt+X is owned by another program. Today Register adds an entry with id 2048 and returns, and pressing the keys does nothing inside the application, with no record of why. Afterwards the same entry with id 2048 has IsRegistered false, and the log holds "Hotkey ... could not be registered" followed by the Win32 error code. For a free combination, the entry's IsRegistered is true and dispatch works exactly as it does now.

@@ -148,13 +148,20 @@
 				foreach (var entry in e.OldItems.Cast<Entry>())
 				{
 					UnregisterHotKey(HiddenWindowHandle.Handle, entry.Id);
+					entry.IsRegistered = false;
 				}
 			}
 			if (e.NewItems != null)
 			{
 				foreach (var entry in e.NewItems.Cast<Entry>())
 				{
-					RegisterHotKey(HiddenWindowHandle.Handle, entry.Id, ConvertToNativeModifiers(entry.Hotkey.Modifiers), (uint)entry.Hotkey.Key);
+					// RegisterHotKey fails when the combination is already taken system-wide; the
+					// outcome is kept on the entry so callers can report it.
+					entry.IsRegistered = RegisterHotKey(HiddenWindowHandle.Handle, entry.Id, ConvertToNativeModifiers(entry.Hotkey.Modifiers), (uint)entry.Hotkey.Key);
+					if (!entry.IsRegistered)
+					{
+						Logger.Debug("Hotkey " + entry.Hotkey + " could not be registered, error " + Marshal.GetLastWin32Error());
+					}
 				}
 			}
 		}
@@ -220,6 +227,14 @@
 
 			public int Id
 			{ get; private set; }
+
+			/// <summary>
+			/// True while the system holds this entry's hotkey. Stays false when native handling is
+			/// off, or when RegisterHotKey refused the combination, for example because another
+			/// application already owns it; the handlers of such an entry are never invoked.
+			/// </summary>
+			public bool IsRegistered
+			{ get; internal set; }
 
 			public void Add(IShortcutHandler entry)
 			{
